When an enemy loses its last hit point, it stays in play for the 0.1 s hit flash before it explodes. During that flash it can still fire its guns. If it crosses the enemy bounds in that window, it is removed silently: the player gets no score, kill count, swarm credit or loot roll for a kill they made. A dead enemy should hold fire, and leaving the field while dead should still count as a kill.

Today a kill is settled in Update, and only when the hit flash ends. ApplyDamage clamps hitPoints at 0, sets takingDamage and schedules damageTimer 0.1 s ahead. Until gameTime passes damageTimer, Update carries on as if nothing happened and calls HandleManeuvers, HandleShooting and CheckBounds. HandleShooting has no notion of a dead enemy, so a shot due during the flash still goes out. CheckBounds only asks whether the position is inside the bounds. If it is not, it calls Destroy at once, so HandleDestruction never runs and the kill is lost.

Take a 1 hit point Delay shooter hit at gameTime 12.00, so damageTimer is 12.10. If its shootTime falls at 12.03, it fires a shot after it is already dead. If it instead crosses the bounds at 12.05, it vanishes without an explosion, without AddScore, without SwarmerKilled and without LootRoll. With the fix, the shot at 12.03 is withheld, and the exit at 12.05 cuts the flash short. The enemy then explodes there, scores its enemyScore and rolls loot at that position.

I want one place that ends the flash and starts the destruction, so both paths behave the same. I move the body of the flash-expiry block into a private helper. It restores normalMaterials, clears takingDamage, and if hitPoints is at or below 0 and isDying is false, it sets isDying and calls HandleDestruction. Update calls it when the timer runs out. CheckBounds calls it when an out-of-bounds enemy is dead and still flashing. I could destroy the enemy straight away in CheckBounds instead, but that would skip boss overrides of HandleDestruction, which probably start a death sequence rather than destroying at once. Going through the same helper keeps isDying set, so the next Update runs HandleDeathSequence as before.

The test for "dead" is takingDamage together with hitPoints at or below 0, not hitPoints alone. That way an enemy that was never hit keeps shooting and keeps its silent removal whatever its configured hit points. Every real kill has takingDamage set, because ApplyDamage either starts a flash or finds one already running. An enemy that leaves the bounds with hit points left is still removed silently. An enemy that is already dying never reaches CheckBounds, because Update returns before it, and the helper's isDying guard stops a second HandleDestruction anyway. Subclasses that override CheckBounds keep their own behaviour.

The comment above the flash handling and the file header both say death comes only when the flash ends, so both need rewording. The CheckBounds summary needs the new exception. A test should cover three cases: a dead, flashing enemy moved outside the bounds scores exactly once and rolls loot; a live enemy moved outside does neither; and no projectile is fired between the killing hit and the flash ending.

@@ -2,8 +2,9 @@
  * Drives one enemy once Begin has handed it a flight path; until then Update and collisions do
  * nothing. Each frame it follows a queue of maneuvers built in Begin, fires its guns from the
  * projectile pool by one of three timing rules, and destroys itself when it leaves the enemy
- * bounds. Damage lowers hit points and shows hit materials for 0.1 s, and only when that flash
- * ends does a dead enemy explode, score, roll loot and vanish. The boss controllers in Levels
+ * bounds. Damage lowers hit points and shows hit materials for 0.1 s; a dead enemy holds fire and
+ * explodes, scores, rolls loot and vanishes when that flash ends or, if sooner, when it leaves
+ * the bounds. The boss controllers in Levels
  * derive from it and can override its virtual methods.
  */
 using UnityEngine;
@@ -109,22 +110,10 @@
 			}
 		}
 
-		// Death waits for the hit flash: hit points are checked only when the 0.1 s flash ends,
-		// and isDying stops a second HandleDestruction.
-		if(takingDamage)
-		{
-			if(gameController.gameTime > damageTimer)
-			{
-				SetMaterials(normalMaterials);
-				takingDamage = false;
-
-				if(hitPoints <= 0 && !isDying)
-				{
-					isDying = true;
-					HandleDestruction();
-				}
-			}
-		}
+		// Death waits for the 0.1 s hit flash, unless CheckBounds finds the dead enemy leaving
+		// the bounds first.
+		if(takingDamage && gameController.gameTime > damageTimer)
+			EndDamageFlash();
 
 		if(isDying)
 		{
@@ -133,7 +122,9 @@
 		}
 
 		HandleManeuvers();
-		HandleShooting();
+		// An enemy with no hit points left is only waiting for its flash to end, so it holds fire.
+		if(!(takingDamage && hitPoints <= 0))
+			HandleShooting();
 		CheckBounds();
 	}
 
@@ -291,12 +282,35 @@
 	}
 
 	/// <summary>
-	/// Leaving the enemy bounds removes the enemy silently, with no explosion, score or loot roll.
+	/// Leaving the enemy bounds removes the enemy silently, with no explosion, score or loot roll,
+	/// unless its hit points are gone and only its flash is running: then the flash is cut short
+	/// and it is destroyed as a kill.
 	/// </summary>
 	public virtual void CheckBounds()
 	{
-		if(!gameController.isWithinEnemyBounds(transform.position))
+		if(gameController.isWithinEnemyBounds(transform.position))
+			return;
+
+		if(takingDamage && hitPoints <= 0)
+			EndDamageFlash();
+		else
 			Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Restores the normal materials and, if no hit points are left, starts the destruction once;
+	/// isDying stops a second HandleDestruction.
+	/// </summary>
+	private void EndDamageFlash()
+	{
+		SetMaterials(normalMaterials);
+		takingDamage = false;
+
+		if(hitPoints <= 0 && !isDying)
+		{
+			isDying = true;
+			HandleDestruction();
+		}
 	}
 
 	/// <summary>
